A scene node that opens a panel and waits for it to close can hang forever. If the panel opens but is never seen active, the node stays running and everything after it in the tree is blocked, with nothing in the log. When waiting, the node should give up on a panel not seen active within ten seconds of real time, log an error naming it, and let the tree go on. Once the wait has seen the panel close, the close-on-stop option should no longer hide it again during cleanup. Existing tree data must keep working.

The wait rests on one flag. OnStart copies c.view.active into alreadyOpen and sets the status to RUNING. Each OnUpdate raises the flag when the view is active, and completes only when the flag is up and the view is inactive. That is right for a panel that shows and is then closed. It has no answer for a panel that never shows: alreadyOpen stays false, the completion condition can never hold, and OnUpdate returns BehaviorStatus.Running for as long as the tree ticks.

The node already takes a position on failed panels. When PanelManager.Open returns null, OnStart logs that the panel is lost and completes, and the comment there says this is so the tree goes on. A view that comes back non-null but never turns active is the same failure seen a little later, probably from a load that breaks after the mediator exists. It deserves the same treatment: an error naming the panel, then completion. Today it gets silence and a stuck tree, which is the harder of the two to diagnose.

There is a second road to the same hang. After the start, the flag is only raised when an update happens to find the view active. If a panel is inactive at start, then shows and closes between two updates, the node never learns of it and waits for an event that is already past. I cannot tell that case apart from a panel that never showed by reading active alone, so one limit has to cover both. For that reason the message should say the panel was not seen open, rather than claim that it failed to load.

I want to replace the boolean with an explicit phase: Opening, Shown, Closed. A timeout could be bolted onto the boolean, but the limit must apply only before the panel has been seen, since a player may read an open panel for as long as they like. With phases that rule is structural, because the clock is only consulted in the Opening branch. The third value also records that the wait saw the close, which alreadyOpen cannot express, as it stays true both while the panel is up and after it has gone.

That third value matters for cleanup. Clean hides the view whenever autoClose is set, even when the wait has just watched the panel close. At best that Hide is redundant. If something else has opened the same panel between completion and cleanup, and the manager hands out the same mediator, it would close a panel this node no longer has any business with. Skipping Hide in the Closed phase removes that. Every other phase still hides, including a tree stopped while the panel is loading or on screen, and so does a node that does not wait, because its phase never leaves Opening.

When the limit expires I leave the phase at Opening on purpose. With closeOnStop set, cleanup then still calls Hide, which is what happens today if the tree is stopped before the panel appears, and it gives a late panel a chance to be withdrawn. Without closeOnStop, a very late panel may still appear after the tree has moved on. That is acceptable, since the author did not ask for it to be closed, and the error line explains the odd order.

For the clock I take Time.unscaledTime from UnityEngine, which the file already imports. Scaled time would stop if the game is paused by setting the time scale to zero, and a scene that opens a panel is a likely moment for that, so the limit could itself hang. The cost is that a long stall counts towards the limit. Checking active before the elapsed time softens this: a panel that is up on the first update after a stall is accepted however long the stall was.

Ten seconds is a judgement: long enough for a slow load, short enough that a blocked scene recovers. I would rather offer it per node, but that means a new serialized field. The tree registration builds this class with no arguments and hands it to a dedicated reader that casts to the type, so a new field would probably need that reader and the saved trees to follow. A private constant leaves panel, waitClose and closeOnStop exactly as they are, and existing data loads as before.

Take a node with panel set to "shop" and waitClose true, started when unscaledTime is 100, whose view never becomes active. Under the present lines it returns Running at 110, at 200 and at every later update. Under the new ones it returns Running at 109, and at 110 it logs "panel shop not seen open within 10 seconds" and returns Success. If the view is instead active at 102 and inactive at 160, both versions return Success at the update at 160, and the limit plays no part because the phase became Shown at 102.

Tests should pin those two sequences, plus a view already active at start and inactive on the first update, which must complete on that update without an error. For cleanup, with closeOnStop set, Hide should be called when the context is cleaned in the Opening or Shown phase and after a timeout, and not called once the close has been observed. A restart after cleanup must begin with a fresh start time, which holds because both the phase and the time are set whenever a wait begins.

@@ -1,6 +1,7 @@
 /*
  * Opens a named panel for the host through PanelManager. It can wait until the panel has been
- * shown and closed, and can hide the panel when the node's context is cleaned.
+ * shown and closed, giving up on a panel that is not seen open in time, and can hide the panel
+ * when the node's context is cleaned.
  */
 using UnityEngine;
 using pure.utils.mathTools;
@@ -32,22 +33,38 @@
 
 		class Context : BTContext {
 			public MediatorCore view;
-			public bool alreadyOpen;
+			public PanelPhase phase;
+			public float waitStart;
 			public bool autoClose;
 
 			/// <summary>
-			/// With autoClose set (copied from closeOnStop), cleanup hides the panel; the view
-			/// reference is dropped in either case.
+			/// With autoClose set (copied from closeOnStop), cleanup hides the panel unless the wait
+			/// has already seen it close; the view reference is dropped in either case.
 			/// </summary>
 			protected override void Clean() {
 				base.Clean();
-				if (view != null && autoClose) {
+				if (view != null && autoClose && phase != PanelPhase.Closed) {
 					view.Hide();
 				}
 
 				view = null;
-				alreadyOpen = false;
+				phase = PanelPhase.Opening;
+				waitStart = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Real seconds a waiting node allows for the panel to be seen active.
+		/// </summary>
+		private const float OPEN_TIMEOUT = 10f;
+
+		/// <summary>
+		/// How far the wait has followed the panel. A node that does not wait stays in Opening.
+		/// </summary>
+		private enum PanelPhase {
+			Opening,
+			Shown,
+			Closed
 		}
 
 		public string panel;
@@ -60,6 +77,7 @@
 			c.autoClose = closeOnStop;
 			
 			// A panel that does not open is logged and the node completes, so the tree goes on.
+			// UpdateWait does the same for a panel that opens but is never seen active.
 			if (c.view == null) {
 				c.status = CompStatus.COMPLETE;
 				GlobalLogger.Error($"panel {panel} lost");
@@ -67,26 +85,47 @@
 			}
 
 			if (waitClose) {
-				c.alreadyOpen = c.view.active;
-				c.status = CompStatus.RUNING;
+				BeginWait(c);
 			}
 			else {
 				c.status = CompStatus.COMPLETE;
 			}
 		}
 
+		// A view active at start counts as seen.
+		private static void BeginWait(Context c) {
+			c.phase = c.view.active ? PanelPhase.Shown : PanelPhase.Opening;
+			c.waitStart = Time.unscaledTime;
+			c.status = CompStatus.RUNING;
+		}
+
+		// Completion needs the view seen active at least once and inactive afterwards, or the
+		// time limit to run out before it is seen active.
+		private void UpdateWait(Context c) {
+			switch (c.phase) {
+				case PanelPhase.Opening:
+					if (c.view.active) {
+						c.phase = PanelPhase.Shown;
+					}
+					else if (Time.unscaledTime - c.waitStart >= OPEN_TIMEOUT) {
+						// The phase stays Opening, so closeOnStop still hides a late panel.
+						c.status = CompStatus.COMPLETE;
+						GlobalLogger.Error($"panel {panel} not seen open within {OPEN_TIMEOUT} seconds");
+					}
+					break;
+				case PanelPhase.Shown:
+					if (!c.view.active) {
+						c.phase = PanelPhase.Closed;
+						c.status = CompStatus.COMPLETE;
+					}
+					break;
+			}
+		}
+
 		protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output) {
 			var c = GetContext<Context>(input);
 			if (c.status == CompStatus.RUNING && waitClose) {
-				if (c.view.active) {
-					c.alreadyOpen = true;
-				}
-
-				// Completion needs the view seen active at least once and inactive afterwards; a
-				// view active at start counts as seen.
-				if (c.alreadyOpen && !c.view.active) {
-					c.status = CompStatus.COMPLETE;
-				}
+				UpdateWait(c);
 			}
 
 			return c.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
